The sensor board tests only exercise sensors that end up in trouble: one that warns and one that shuts down. Nothing shows that a sensor reading safely below its limits stays clear, or that a warning alone never stores a shutdown. The door test sends one open and one close, so it cannot tell whether later door lines keep being recorded, or whether an open line also writes a close row. I want both tests to cover these cases, so that a monitor that flags too much or records door events wrongly gets caught.

The temperature test sets up two rows in tblTemperatures. Sensor 71 ends up at 41.0, above its warning limit of 40 and below its shutdown limit of 50. Sensor 72 ends up at 58, above its shutdown limit of 45. The test then checks the adjusted values, waits up to 90 seconds for the once-a-minute limit check to mark 72 as shut down, checks the flags on both sensors, checks the stored flag for 72, resets 72, and finally switches both sensors off. Every configured sensor here is over some limit. A monitor that raised a warning for every enabled sensor short of its shutdown limit would still pass, and so would one that stored a shutdown for a sensor that only warned.

The door test has the same gap on a smaller scale. It sends one DOOR=OPEN and one DOOR=CLOSED, and after each it checks that the count for that type is 1. It never checks the other type's count at the moment the open has been recorded. It also never sends a second round. A monitor that only raised DoorOpen on the first line, or that wrote its DOOR_CLOSE row when the door opened instead of when it closed, would not be caught.

For temperatures, I add a third sensor, 73, with the same limits as 71: warning at 40, shutdown at 50, WarningDuration 5, control enabled, and no offset. It gets the line T73=40.5. Following the rule stated in the test's own comment, that no offset takes 7 off, the reading becomes 33.5. That is safely below the warning limit. Today no line for 73 is sent and no row exists, so reading(73) would be null. With the new row and the new line, reading(73).Temperature should equal 33.5m. The decimal also checks that a fractional reading survives the adjustment, which the 48.0 and 60 inputs do not really show.

The first wait currently polls until reading(72) has a temperature, then reads 71 and 72. Sensor 73's line is written after 72's, so I extend the wait to require both 72 and 73. That keeps the null-conditional on each, because either may still be missing while the poll runs. I considered waiting only for 73 on the grounds that lines arrive in order. But requiring both costs nothing and does not rest on an ordering assumption.

Once the 90-second wait shows 72 as shut down, at least one limit check has passed over all sensors, because 71's warning is asserted at that same point. That is the right moment to assert that 73 is neither warning nor shut down, and that Stored(73) is false. Stored uses Single, so it also checks that exactly one row exists for 73, which the new Add guarantees. I also assert Stored(71) is false there. Sensor 71 is in warning, not in shutdown, and the file's header describes the stored column as the shutdown flag. A warning writing MachineShutdown would be exactly the overreaction this task targets. I place these asserts before the reset so they cannot be confused with what ResetTemperatureSensor clears, which only concerns 72.

The switch-off section sends T71=OFF and T72=OFF and waits until both temperatures are null. I add T73=OFF and include 73 in the wait condition. That way the "switched off reads null" behaviour is checked on a sensor that was never flagged, not just on ones that were.

For doors, right after the first open is confirmed and counted, I assert that count("DOOR_CLOSE") is 0. Because count opens a fresh context each call, this sees whatever the monitor has saved by then, which is the same guarantee the existing DOOR_OPEN count relies on. After the first close, I run a second round. First I Reset both ManualResetEventSlim instances. Without that, opened.Wait would return immediately because it is still set from the first round, and the count would race the monitor. After DOOR=OPEN again, DOOR_OPEN should be 2 and DOOR_CLOSE still 1. After DOOR=CLOSED again, DOOR_CLOSE should be 2 and DOOR_OPEN still 2. Under the present lines, the test ends at one row of each type. With the second round, a monitor that stops raising events after the first change, or merges repeated lines, fails with a timeout or a wrong count.

The edge cases are mostly about timing. The reset of the events must come after the first close has been awaited, and it does. The counts are taken only after the matching wait returns, as in the first round. In the temperature test, the extra sensor does not lengthen the 90-second wait, because it is still driven by 72's shutdown. The 10-second waits are unchanged.

Nothing outside the test file needs to change. The constructor still creates a fresh database, so the added tblTemperatures row and the extra tblDexEvents rows cannot leak between tests. The collection attribute still serialises them. The test names still describe what they do, so I keep them, which avoids churn for anyone filtering by name.

The header comment currently says one test checks warning and shutdown flags and the other checks the DoorOpen and DoorClose events and rows. I update it to mention sensors above and below their limits, the two rounds of door lines, and the rule that each line adds exactly one row of its own type. The comment on the setup row for 73 and the comments on the new asserts follow the style already used: they state the numbers and why the check follows.

@@ -1,9 +1,10 @@
 /*
  * Drives SensorBoardMonitor through a pseudo-terminal pair: each test writes text lines to one end
  * and checks what the monitor reports. One test sends temperature lines and checks the per-sensor
- * adjusted readings, the warning and shutdown flags, and the shutdown flag stored in
- * tblTemperatures and cleared by ResetTemperatureSensor. The other test sends door lines and
- * checks the DoorOpen and DoorClose events and the tblDexEvents rows. The constructor gives each
+ * adjusted readings, the warning and shutdown flags for sensors above and below their limits, and
+ * the shutdown flag stored in tblTemperatures and cleared by ResetTemperatureSensor. The other
+ * test sends two rounds of door lines and checks the DoorOpen and DoorClose events and that each
+ * line adds exactly one tblDexEvents row of its own type. The constructor gives each
  * test a new database holding the serial board's hardware row.
  */
 using System;
@@ -65,6 +66,9 @@
                 // Sensor 72 reads 60 and becomes 58 with the -2 offset, above its shutdown limit
                 // of 45.
                 db.tblTemperatures.Add(new tblTemperature_Temperature { TempSensorID = 72, AreaId = 72, WarningTemperature = 40, ShutdownTemperature = 45, WarningDuration = 0, TemperatureOffset = -2, TemperatureControlEnabled = true });
+                // Sensor 73 reads 40.5 and becomes 33.5 after adjustment, below both of its limits,
+                // so it must stay clear of any warning or shutdown.
+                db.tblTemperatures.Add(new tblTemperature_Temperature { TempSensorID = 73, AreaId = 73, WarningTemperature = 40, ShutdownTemperature = 50, WarningDuration = 5, TemperatureControlEnabled = true });
                 db.SaveChanges();
             }
             using (var pty = new BarcodeScannerTests.PtyPair())
@@ -75,17 +79,25 @@
                 Func<int, TemperatureReading> reading = id => monitor.GetTemperatures().ToList().FirstOrDefault(t => t.SensorId == id);
                 pty.WriteLine("T71=48.0");
                 pty.WriteLine("T72=60");
+                pty.WriteLine("T73=40.5");
 
                 // Readings are normalized per sensor: no offset takes 7 off, an offset is added.
-                Assert.True(WaitFor(() => reading(72)?.Temperature != null, 10));
+                Assert.True(WaitFor(() => reading(72)?.Temperature != null && reading(73)?.Temperature != null, 10));
                 Assert.Equal(41.0m, reading(71).Temperature);
                 Assert.Equal(58m, reading(72).Temperature);
+                Assert.Equal(33.5m, reading(73).Temperature);
 
                 // Limits are checked once a minute.
                 Assert.True(WaitFor(() => reading(72).IsShutdown, 90));
                 Assert.True(reading(71).IsWarning);
                 Assert.False(reading(71).IsShutdown);
                 Assert.False(reading(72).IsWarning);
+                // Sensor 73 stays below both limits, so neither flag is set and nothing is stored.
+                Assert.False(reading(73).IsWarning);
+                Assert.False(reading(73).IsShutdown);
+                Assert.False(Stored(73));
+                // A warning alone is not a shutdown, so sensor 71 stores no shutdown either.
+                Assert.False(Stored(71));
                 // AreaId equals the sensor id here, so this finds the same reading by area.
                 Assert.True(monitor.GetTemperatures().First(t => t.AreaId == 72).IsShutdown);
                 Assert.True(Stored(72));
@@ -99,7 +111,8 @@
                 // Sensors switched off read null, which no limit check acts on.
                 pty.WriteLine("T71=OFF");
                 pty.WriteLine("T72=OFF");
-                Assert.True(WaitFor(() => reading(71).Temperature == null && reading(72).Temperature == null, 10));
+                pty.WriteLine("T73=OFF");
+                Assert.True(WaitFor(() => reading(71).Temperature == null && reading(72).Temperature == null && reading(73).Temperature == null, 10));
             }
         }
 
@@ -129,9 +142,24 @@
                 Assert.True(opened.Wait(10000));
                 // Exactly one row, so a single DOOR=OPEN line records a single event.
                 Assert.Equal(1, count("DOOR_OPEN"));
+                // An open line records no close row.
+                Assert.Equal(0, count("DOOR_CLOSE"));
                 pty.WriteLine("DOOR=CLOSED");
                 Assert.True(closed.Wait(10000));
                 Assert.Equal(1, count("DOOR_CLOSE"));
+
+                // A second round adds one more row of each type. The events are cleared first so
+                // each wait sees only the new line.
+                opened.Reset();
+                closed.Reset();
+                pty.WriteLine("DOOR=OPEN");
+                Assert.True(opened.Wait(10000));
+                Assert.Equal(2, count("DOOR_OPEN"));
+                Assert.Equal(1, count("DOOR_CLOSE"));
+                pty.WriteLine("DOOR=CLOSED");
+                Assert.True(closed.Wait(10000));
+                Assert.Equal(2, count("DOOR_CLOSE"));
+                Assert.Equal(2, count("DOOR_OPEN"));
             }
         }
     }
